Reset on the surface intersection options always returns the medium, phase, medium text, generic attributes and output feature type to fixed values, along with the two inputs. Someone who works through several pairs of surfaces with the same output settings has to enter them again after each reset. Callers should be able to ask that these output settings survive a reset while both surface selections and their priority options still start afresh. This must be off by default, so existing callers see no difference, and a newly created options object must still receive its usual defaults on its first reset.

Reset treats everything it restores as one lump. It creates new surface selections and new priority options for both inputs, and in the same pass it writes Medium as 3, sets Phase to the description of PEEF_U, rebuilds MediumText, replaces GenericAttributeOptions and puts 1111001 into SelectedFeatureType. Nothing in it lets a caller keep any part of that.

These values fall into two groups with different lifetimes. The selections and the priority options belong to one particular pair of surfaces, so clearing them before the next pair is right. Medium, phase, attributes and feature type describe the line that is produced, and a user can easily want the same ones for a whole series of pairs. The settings form writes the chosen medium and phase back into these options, and the tool itself calls Reset, so a choice made in the form is lost whenever that call happens.

I want a boolean option, KeepOutputSettingsOnReset, that Reset consults. The inputs are rebuilt in every case, and the output part is skipped when the option is on. The alternative the code suggests is a second reset method for the inputs alone, but then every place that calls Reset would have to decide which one to use. A property lets the choice be made once and leaves the existing Reset call as it is. It also starts out false, which gives present callers the full reset they have now.

A plain check on that option would be wrong in one case. The constructor leaves Medium, Phase, MediumText and SelectedFeatureType at their type defaults and relies on a later Reset to fill them in. If a caller switches the option on straight after construction and then resets, skipping the output part would leave Medium at 0, Phase and MediumText null and the feature type at 0. Those are not settings anybody chose, so there is nothing worth keeping yet.

To cover that, I remember in a private field whether the output defaults have ever been filled in. Reset applies them when the option is off or when that has not happened. I prefer this to testing Medium for 0 or Phase for null, because such a test would guess at which values are unset and could override a value a caller put there on purpose after an earlier reset. The consequence is that the very first Reset overwrites any output setting assigned before it, which is also what Reset does today, and I state that in the property's documentation.

Take an object that has been reset once, after which a caller sets Medium to 5, MediumText to "Other[5]" and SelectedFeatureType to 2000. Under the present lines another Reset yields 3, "Underground[3]" and 1111001. With the new lines and the option off the result is the same three values. With the option on, the second Reset leaves 5, "Other[5]" and 2000 alone, while both selections and both priority options are still new objects.

Now take a fresh object with the option switched on before any reset. The field is still false, so the first Reset goes through the default path and gives Medium 3, the PEEF_U description, "Underground[3]", new generic attributes and 1111001. Only from the second Reset onwards does the option hold anything back.

Moving the output assignments into one private method keeps the two groups apart and puts the feature type beside the other output values. Inside it MediumText must still be built after Medium, since it interpolates the number, so that order and its comment stay together. Within Reset the output values are now written after the priority options instead of partly before them. That makes no difference to the result, because none of these assignments reads a value from the other group.

One subtlety becomes more visible with the option on. MediumText is only derived when the defaults are applied, and changing Medium afterwards does not refresh it. Today a Reset brings the two back into agreement by restoring both. When settings are kept, a caller that changed Medium alone keeps the old text across the reset as well. I do not want to recompute the text, because "Underground" is a fixed word that need not suit another medium, and the tool copies MediumText into its configuration. I document instead that whoever changes Medium has to set the text too.

GenericAttributeOptions is kept as the same instance, not copied, so attributes loaded into it earlier remain, and any reference another part of the program holds stays valid. Reset also leaves the option itself alone; if it switched the option off, the settings would survive only one reset. A caller that wants the defaults back turns the option off and resets. Whether a kept feature type still suits a different model is something the caller probably has to judge before leaving the option on.

Tests should pin four things: with the option untouched, every Reset restores all five output values; with it on, a second Reset keeps changed values and the same GenericAttributeOptions instance; in that same case the selections and priority options are replaced; and a first Reset on a new object with the option on still gives 3, "Underground[3]" and 1111001. A last check that the option stays true after Reset guards against it being cleared later.

@@ -4,7 +4,9 @@
  * medium, phase and the output feature type. The constructor creates empty selections, generic
  * attribute options and priority options. It leaves Medium, Phase, MediumText and
  * SelectedFeatureType at their type defaults, and Reset later rebuilds the objects and fills those
- * values in.
+ * values in. When KeepOutputSettingsOnReset is on, Reset still rebuilds the inputs but leaves the
+ * output settings (medium, phase, medium text, generic attributes and feature type) alone once
+ * they have been given their defaults by an earlier Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private QuadriSelection m_FirstInputSurfaceSelection;
         private QuadriSelection m_SecondInputSurfaceSelection;
+
+        // False until Reset has filled in the output defaults once. The constructor does not set
+        // them, so before that there are no output settings worth keeping.
+        private bool m_OutputDefaultsApplied;
 
         public CalculateSurfaceIntersectionLineToolOptions()
         {
@@ -45,6 +51,24 @@
             m_FirstInputSurfaceSelection = new QuadriSelection();
             m_SecondInputSurfaceSelection = new QuadriSelection();
 
+            //Input Priority
+            FirstInputPriorityOptions = new PriorityControlOptions();
+            SecondInputPriorityOptions = new PriorityControlOptions();
+
+            //Output settings
+            // The first Reset always applies the defaults, even when the settings are to be kept.
+            if (!KeepOutputSettingsOnReset || !m_OutputDefaultsApplied)
+            {
+                ApplyOutputDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the default medium, phase, medium text, generic attributes and output feature
+        /// type, and remembers that this has been done.
+        /// </summary>
+        private void ApplyOutputDefaults()
+        {
             //Generic attributes options
             Medium = 3;
             // Phase holds the description text of the enum value, not the enum value itself.
@@ -54,12 +78,10 @@
             MediumText = $"Underground[{Medium}]";
             GenericAttributeOptions = new GenericAttributeOptions();
 
-            //Input Priority
-            FirstInputPriorityOptions = new PriorityControlOptions();
-            SecondInputPriorityOptions = new PriorityControlOptions();
-
             //Output FeatureType
             SelectedFeatureType = 1111001;
+
+            m_OutputDefaultsApplied = true;
         }
 
         /// <summary>
@@ -90,8 +112,24 @@
 
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// When true, Reset renews the two inputs only and keeps Medium, Phase, MediumText,
+        /// GenericAttributeOptions and SelectedFeatureType as they are. The default is false, and
+        /// Reset then restores all of them.
+        /// </summary>
+        /// <remarks>
+        /// The first Reset of a new object applies the output defaults in either case, and
+        /// overwrites output settings assigned before it. Reset never changes this option.
+        /// </remarks>
+        public bool KeepOutputSettingsOnReset { get; set; }
+
         public string EmptyText => string.Empty;
 
+        /// <summary>
+        /// Text for the medium, built from Medium only when the output defaults are applied. A
+        /// caller that changes Medium has to set this too; with KeepOutputSettingsOnReset on, a
+        /// later Reset does not bring the two back into agreement.
+        /// </summary>
         public string MediumText { get; set; }
         public int Medium { get; set; }
         public string Phase { get; set; }
